The fan speed checks only ever say Yes. Every message box that comes up while setting the fan on the Cooling page is answered Yes (or OK), so nothing checks what happens when someone reads "Set "Idle Fan Speed" to 50%?" and says No. That answer matters most: a declined change must not reach the BIOS, must not be left waiting for a restart and must not appear in the activity log. This holds whether the computer applies fan changes at once or only after a restart. The tests should be able to decline the question and pin this down for both kinds of computer.

The fan tests all go through one helper, SetFan. It opens MainForm on the Cooling page, waits for the FanSpeedPanel and optionally clicks a preset and then Apply. While Apply runs, a WinForms timer polls for the stock message box every 100 ms. It records the box's text through the private msgbox_text field and clicks the first button whose text, ampersands removed, is "Yes" or "OK". The helper returns those texts followed by the panel's last label. The comment above it states the rule plainly: every message box is answered Yes (or OK).

The existing cases build on that. The restart case expects told[0] to be the question "Set "Idle Fan Speed" to 50%?" and told[1] to be "Saved 50%. Watching the fan for a minute…". The live case expects "Done: the fan is now set to 100%." The BIOS-refusal case expects "The fan speed was not changed: Access denied." In all three the user agreed. The one path where the user declines the question the program itself asks is never exercised. A regression there could write the BIOS or log a change without anything failing: for example, the confirmation's result might be ignored, or a pending setting might be stored before the question is asked.

I want SetFan to take the answer as an option rather than write a second helper. The form setup, the wait for the panel, the preset click and the text recording are all the same when declining. Only the button choice differs. A parameter `bool agree = true` keeps every existing call compiling and behaving as it does now, because they all omit it.

The button choice needs a small rework. Today it is `First(b => text == "Yes" || text == "OK")`, which picks by the buttons' order in the box and not by preference. For declining, I give an ordered list of answers: "No", then "Cancel", then "OK". I take the first answer that has a matching button. A Yes/No question gets No. An OK/Cancel box gets Cancel even if OK sits first among its controls. A plain information box with only OK still gets OK, because that is the only way to close it. When agreeing, the list is "Yes", then "OK". Any box with a Yes or an OK button, which covers every box the current tests meet, still gets the same click as before. So "Yes (or OK)" keeps its meaning and the three existing tests are unaffected.

If no button matches, First still throws inside the tick handler, as it does now. The helper's behaviour for unexpected boxes stays the same. The helper's comment has to change with it: it must say that agree false answers No (or Cancel) and that an OK-only box gets OK either way.

Then there is the new case itself. Settings persist through AppSettings.Load, and the activity log is shared with the other tests. So I capture a baseline first: the loaded PendingFanSetting, PendingFanValue and PendingFanFrom, and the activity log count. I compare against that instead of assuming the data folder is empty. The refusal test already uses this pattern for the log count.

For the restart-type computer I use a fresh AppSettings, the "Cool  50%" preset and agree false. I expect exactly two entries: the question, which still starts with "Set "Idle Fan Speed" to 50%?", and the status line. A count of two also shows that no follow-up box such as a failure or "saved" notice appeared. The status line must not start with "Saved" or "Done". The in-memory settings must keep PendingFanSetting at "". The new AppSettings in the refusal test shows that "" is the default. The reloaded settings must match the baseline triple, and the log count must not move.

Under the current helper this input gives something quite different. The question is answered Yes, told[1] becomes "Saved 50%. Watching…", and the saved settings become ("Idle Fan Speed (%)", 50, 20) with one new "Fan speed changed" entry. With agree false, the same preset is expected to give two texts, an unchanged baseline and the same log count.

The second half covers the live-apply computer. With FanAppliesLive true and "Maximum  100%", the agreeing path says "Done: the fan is now set to 100%." Declined, I expect the question, which probably reads "Set "Idle Fan Speed" to 100%?" in the same form as the 50% one. I also expect no "Done" status line and no new log entry, since a live apply is the case where a stray write would change the fan immediately.

I assert the status line only negatively. What the panel shows after a declined question is a design choice I do not want to freeze in a test, whereas "not saved, not done" is the real requirement. The new fact sits after the refusal test, so the fan cases stay together and the helper remains the only place that knows how message boxes are answered.

@@ -129,9 +129,10 @@
     }
 
     // Opens the main window on the Cooling page, as the tray menu's "Fan speed..." does; with a preset,
-    // chooses it and clicks Apply, answering every message box Yes (or OK). Returns the message
-    // boxes' texts, then the fan panel's status line.
-    static List<string> SetFan(AppSettings settings, string preset)
+    // chooses it and clicks Apply, answering every message box Yes (or OK), or No (or Cancel) when
+    // agree is false; a box with only OK gets OK either way. Returns the message boxes' texts, then
+    // the fan panel's status line.
+    static List<string> SetFan(AppSettings settings, string preset, bool agree = true)
     {
         var told = new List<string>();
         TestEnv.OnUi(() =>
@@ -149,7 +150,9 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box == null) return;
                     told.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes" || b.Text.Replace("&", "") == "OK").PerformClick();
+                    var buttons = All(box).OfType<Button>().ToList();
+                    string[] answers = agree ? new[] { "Yes", "OK" } : new[] { "No", "Cancel", "OK" };
+                    answers.Select(a => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == a)).First(b => b != null).PerformClick();
                 };
                 answer.Start();
                 if (preset != null) All(panel).OfType<FluentButton>().Single(b => b.Text == "Apply").PerformClick();
@@ -198,4 +201,31 @@
             Assert.Equal(logged, ActivityLog.Load().Count);
         });
     }
+
+    [Fact]
+    public void Fan_speed_stays_as_it_was_when_the_change_is_declined()
+    {
+        var before = AppSettings.Load();
+        int logged = ActivityLog.Load().Count;
+
+        // Saying No to the question: nothing is saved, nothing waits for a restart, nothing is logged.
+        var settings = new AppSettings();
+        var told = SetFan(settings, "Cool  50%", agree: false);
+        Assert.Equal(2, told.Count);
+        Assert.StartsWith("Set \"Idle Fan Speed\" to 50%?", told[0]);
+        Assert.False(told[1].StartsWith("Saved") || told[1].StartsWith("Done"), told[1]);
+        Assert.Equal("", settings.PendingFanSetting);
+        var after = AppSettings.Load();
+        Assert.Equal((before.PendingFanSetting, before.PendingFanValue, before.PendingFanFrom), (after.PendingFanSetting, after.PendingFanValue, after.PendingFanFrom));
+        Assert.Equal(logged, ActivityLog.Load().Count);
+
+        // The same where the computer would apply it at once: the fan is not touched.
+        settings = new AppSettings { FanAppliesLive = true };
+        told = SetFan(settings, "Maximum  100%", agree: false);
+        Assert.Equal(2, told.Count);
+        Assert.StartsWith("Set \"Idle Fan Speed\" to 100%?", told[0]);
+        Assert.False(told[1].StartsWith("Done"), told[1]);
+        Assert.Equal("", settings.PendingFanSetting);
+        Assert.Equal(logged, ActivityLog.Load().Count);
+    }
 }
